The date formatting provider has the same "format this DateTime, and if the pattern is rejected rethrow as ArgumentException naming formatString" block written out twice: once for DateTime input and once for string input after parsing. The two copies have to be kept in step by hand, so any change to the message or the wrapping risks updating one and not the other. I'd like the provider to turn its input into a DateTime first and then format it in exactly one place. Every result, exception type, message text, parameter name and inner exception must stay exactly as it is today.

Format handles two accepted input types, and each one currently has its own complete pipeline. The DateTime branch casts, then calls val.ToString( formatString ) inside a try/catch that rethrows an ArgumentException with the message "Bad format string [...] for DateTime ToString(formatString) convertsion", the parameter name "formatString" and the original exception as inner. The string branch first parses with DateTime.Parse inside its own try/catch, which names "objToConvert". It then repeats the same formatting try/catch word for word, only with dt in place of val. Any other type falls into an else branch that throws an ArgumentException naming "objToConvert".

The duplication comes from how the method is laid out. Conversion and formatting are mixed together in each branch, even though only the conversion actually differs by type. Once a DateTime exists, the rest of the work is identical. The string branch also carries a dummy initialisation, DateTime dt = DateTime.MinValue. That value is never observed, because a parse failure always throws. It is only there to satisfy definite assignment across the separate try blocks.

My plan is to split the method by responsibility. Each type branch will only produce a DateTime, and the formatting happens once after the branching. A DateTime input is simply cast. A string input goes through a small private static helper that wraps DateTime.Parse with the existing catch. The unsupported-type else branch stays as it is. After the if/else chain, still inside the objToConvert != null block, a single call to a second private static helper formats the value and carries the one remaining copy of the "Bad format string" wrapping. The local val is declared before the chain. Definite assignment holds without any placeholder value, because both accepted branches assign it and the else branch throws.

I also considered a lighter option: keep the DateTime branch as it is and have the string branch parse and then jump into the same code. C# has no clean way to fall through between if branches. The obvious workaround would be to reassign objToConvert and re-test it, which reads worse than the current code. Another option is to wrap the whole body in one try/catch. That would merge the two failure kinds and lose the distinction between a parse failure (reported against "objToConvert") and a pattern failure (reported against "formatString"). The existing comment calls that distinction out deliberately, so that option is off the table. Two narrow helpers keep each catch around exactly the call it guards, just as it is now.

The parse helper takes the string itself. Its message builds "Bad string to convert [" + objToConvert + "]..." where the current code has objToConvert.ToString(). For a string, ToString returns the same instance, so the text is unchanged. I am naming the helper's parameter objToConvert so that the "objToConvert" paramName passed to ArgumentException still matches a real parameter name in the code that throws it. The existing comments move with the code. The note that a parse failure names objToConvert, with the "not a date" example, goes onto the parse helper. The note about rethrowing formatting failures with the original exception as inner goes onto the format helper. Both stay true there. Keeping the typo "convertsion" is deliberate, because callers or logs may match on the message text.

Two examples show that the behaviour is unchanged. With a DateTime of 2 January 2020 and formatString "yyyy", the present code produces "2020" from the DateTime branch. The new code casts, calls the format helper, and produces the same "2020". With the string "not a date" and any pattern, the present code throws from the Parse catch an ArgumentException whose ParamName is "objToConvert" and whose inner exception is the FormatException from DateTime.Parse. The new code throws that same exception from inside the parse helper, and the format helper is never reached. In both versions the pattern is never tried.

There are a few edge cases to check. A bad pattern on a string input, such as a parseable date with a lone "%" pattern that DateTime.ToString rejects, must still produce the "formatString" ArgumentException. It does, because the parsed value flows into the same format helper. An unsupported type, such as the integer 5 that an existing test passes through string.Format with "{0:HH}", still reaches the unchanged else branch. It throws ArgumentException before val would be used, so that test keeps passing. A null objToConvert skips the whole block, because the if/else chain and the new single format call both sit inside the objToConvert != null check, so the null result is whatever it was before. A null or empty formatString is still passed straight to DateTime.ToString, which applies the general pattern as before.

Exceptions escaping the helpers are not wrapped a second time. Format has no catch around the helper calls, so the ArgumentException from either helper propagates untouched with its inner exception intact. Stack traces will gain one extra frame for the helper, which is the only visible difference, and it is harmless. The helpers are private and static, so nothing outside the class can come to depend on them, and Format keeps its public signature. I am not touching Dump or the constructor.

A test should pin down each path. A DateTime with a known pattern should give the expected string. A parseable string should give the same result as the equivalent DateTime. An unparseable string should throw ArgumentException with ParamName "objToConvert" and a non-null InnerException. An invalid pattern should throw with ParamName "formatString" for both DateTime input and string input, because that is exactly the path that was duplicated before. The existing integer case should keep throwing ArgumentException. Together these make sure the shared format path really serves both input types, and that pulling the two catches apart kept their parameter names distinct.

@@ -29,52 +29,57 @@
 
             if ( objToConvert != null )
             {
+                DateTime val;
                 if ( objToConvert is DateTime )
                 {
-                    DateTime val = (DateTime)objToConvert;
-                    // Formatting failures are rethrown as ArgumentException naming formatString,
-                    // with the original kept as the inner exception.
-                    try
-                    {
-                        msg = val.ToString( formatString );
-                    }
-                    catch ( Exception ex )
-                    {
-                        throw new ArgumentException( "Bad format string [" + formatString + "] for DateTime ToString(formatString) convertsion", "formatString", ex );
-                    }
-
+                    val = (DateTime)objToConvert;
                 }
                 else if ( objToConvert is string )
                 {
-                    DateTime dt = DateTime.MinValue;
-                    try
-                    {
-                        // A parse failure names objToConvert rather than formatString, so callers
-                        // can tell bad input from a bad pattern. For example, "not a date" fails
-                        // here before the pattern is ever tried.
-                        dt = DateTime.Parse((string)objToConvert);
-                    }
-                    catch ( Exception ex )
-                    {
-                        throw new ArgumentException( "Bad string to convert [" + objToConvert.ToString() + "] for DateTime Parse(string) convertsion", "objToConvert", ex );
-                    }
-
-                    try
-                    {
-                        msg = dt.ToString( formatString );
-                    }
-                    catch ( Exception ex )
-                    {
-                        throw new ArgumentException( "Bad format string [" + formatString + "] for DateTime ToString(formatString) convertsion", "formatString", ex );
-                    }
+                    val = ParseDateTime( (string)objToConvert );
                 }
                 else
                 {
                     throw new ArgumentException( "Not the correct type of object to convert [" + HelperClassBase.ShortClassName(objToConvert) + "]", "objToConvert" );
                 }
+
+                msg = FormatDateTime( val, formatString );
             }
 
             return msg;
+        }
+
+        /// <summary>
+        /// Parses a string with DateTime.Parse under the current culture. A parse failure names
+        /// objToConvert rather than formatString, so callers can tell bad input from a bad
+        /// pattern. For example, "not a date" fails here before the pattern is ever tried.
+        /// </summary>
+        private static DateTime ParseDateTime( string objToConvert )
+        {
+            try
+            {
+                return DateTime.Parse( objToConvert );
+            }
+            catch ( Exception ex )
+            {
+                throw new ArgumentException( "Bad string to convert [" + objToConvert + "] for DateTime Parse(string) convertsion", "objToConvert", ex );
+            }
+        }
+
+        /// <summary>
+        /// Formats a DateTime with the given pattern. Formatting failures are rethrown as
+        /// ArgumentException naming formatString, with the original kept as the inner exception.
+        /// </summary>
+        private static string FormatDateTime( DateTime val, string formatString )
+        {
+            try
+            {
+                return val.ToString( formatString );
+            }
+            catch ( Exception ex )
+            {
+                throw new ArgumentException( "Bad format string [" + formatString + "] for DateTime ToString(formatString) convertsion", "formatString", ex );
+            }
         }
 		#endregion
 		#region Logging
